The PDF tests only ever use a one-page document and ask for its first page. A crop that ignores the requested page, or a sheet import that always takes page one, would pass them unnoticed, and a user picking a later page of a drawing set would get the wrong one. I want the tests to cover cropping and importing the first, middle and last page of a longer PDF, and to fail if any other page is used. The one-page cases must still be checked as strictly as they are today.

Both PDF services take a page index, and both tests pass a literal 0 for it. The crop test adds one page, draws one black rectangle at 20, 30 measuring 100 by 50, and calls RecortarPdf with index 0. The import test saves a PDF with a single blank page, calls ImportarPdfNoRevit with index 0 and expects the image type to report page number 1. The index is an argument of each call, yet nothing in these tests can tell whether it is used.

The cause is the fixture rather than the assertions. With one page in the document, page 0 is the only possible answer, so an implementation that opens the first page unconditionally behaves the same as a correct one. Likewise, an import that hard-codes page number 1 satisfies the tuple comparison exactly as well as one that turns the index into a page number. I have no evidence that either service does this; the gap is that the tests would say nothing if it did.

For the crop, the measured size is what gives the page away. If I draw a different rectangle on each page, and make the rectangles differ clearly in both width and height, the size of the result identifies the page it came from. I choose 100 by 50 for the first page, which is the present drawing, then 200 by 120 and 40 by 300. The second sits at 300, 60 and the third at 150, 400, so all of them lie well inside a page of 595 by 842 points and the margin never meets a page edge.

Example values make the difference plain. The margin is 4 px at 300 dpi, or 0.96 pt a side, so the first drawing has to measure between 101.42 and 102.42 wide and between 51.42 and 52.42 high, the same bounds as today. For index 1 the bounds become 201.42 to 202.42 and 121.42 to 122.42. A crop that wrongly returned the first page would measure about 101.92 by 51.92. Today no case asks for index 1, so that error passes; with the new case both dimensions fall outside their range.

I prefer turning the two existing tests into theories over writing separate multi-page tests beside them. The setup, the call and the tolerance are identical for every page, and a second copy would invite the bounds to drift apart. Each theory takes the number of pages and the index. The pair 1 and 0 reproduces today's document exactly, and three further pairs walk through a three-page one. The one-page check therefore survives with the same drawing and the same tolerance, and index 0 in a longer document is covered too.

The rectangles go into one static array, Desenhos, which serves both the drawing loop and the assertions. The loop takes as many entries as the case has pages, and the assertions read the width and height at the requested index. The alternative is to put the expected sizes into the inline data, but then the same numbers would live in two places and could disagree. What the array must keep is that no two entries are close in size, and I state that in a comment, because somebody adding a fourth rectangle could otherwise blunt the test without noticing.

The import test needs a different treatment, since its pages are blank and size plays no part. What distinguishes the pages there is PageNumber on the image type. The present case already fixes the relation that index 0 gives number 1, so the natural expectation is 2 for index 1 and 3 for index 2. I pass the expected number as its own column instead of computing it as the index plus one, so that the test states results rather than repeating the arithmetic the service probably does. An import stuck on page one would report 1 for index 2, where the test wants 3. The path stays in the same comparison.

The crop assertions read Pages[0] of the result, whatever index was requested. That carries an expectation: the file RecortarPdf returns has the cropped page first, most likely as its only page. It is the sensible contract for a crop that takes a single index, but it still has to be checked against the service when the new cases run. If the result kept all the pages in their original order, indices 1 and 2 would fail, and that is a question worth settling rather than hiding by reading a different page.

File names do not need to vary between cases. The folder is an instance field, and xUnit builds a fresh instance of the class for every theory case, so a4.pdf and p.pdf land in a new directory each time. The import test still starts and commits the transaction itself, so the expectation that the service works inside an open one holds for every page.

The opening comment speaks of a drawn PDF and a blank PDF in the singular, so it has to say that pages after the first are covered as well. The workbook helper PlanilhaDeTeste is also used by the table import tests, and nothing about it needs to change for this. Out-of-range indices stay out of scope: the present tests imply no contract for them, and I would only be guessing at which failure to expect.

@@ -1,7 +1,8 @@
 /*
  * Tests the PDF and Excel services on real files in a temporary folder that each test instance
- * creates. A drawn PDF is cropped and measured, a blank PDF is placed on a Revit sheet inside an
- * open transaction, and an EPPlus workbook is read back as named ranges.
+ * creates. Drawn PDFs are cropped and measured, blank PDFs are placed on a Revit sheet inside an
+ * open transaction, both for the first page and for later ones, and an EPPlus workbook is read
+ * back as named ranges.
  */
 using Autodesk.Revit.DB;
 using OfficeOpenXml;
@@ -18,34 +19,59 @@
 {
     private readonly string _pasta = Directory.CreateTempSubdirectory("vellaren-pdfexcel-").FullName;
 
-    [Fact]
-    public void RecortarPdf_deixa_so_o_conteudo_mais_a_margem()
+    // What each page of the drawn PDF holds, in page order. The widths and heights are far apart,
+    // so the size of a cropped page tells which page it came from.
+    private static readonly XRect[] Desenhos =
+    {
+        new XRect(20, 30, 100, 50),
+        new XRect(300, 60, 200, 120),
+        new XRect(150, 400, 40, 300),
+    };
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void RecortarPdf_deixa_so_o_conteudo_mais_a_margem(int paginas, int indice)
     {
         string origem = Path.Combine(_pasta, "a4.pdf");
         using (var doc = new PdfDocument())
         {
-            var pagina = doc.AddPage();
-            pagina.Width = XUnit.FromPoint(595);
-            pagina.Height = XUnit.FromPoint(842);
-            using (var gfx = XGraphics.FromPdfPage(pagina))
-                gfx.DrawRectangle(XBrushes.Black, 20, 30, 100, 50);
+            foreach (var desenho in Desenhos.Take(paginas))
+            {
+                var pagina = doc.AddPage();
+                pagina.Width = XUnit.FromPoint(595);
+                pagina.Height = XUnit.FromPoint(842);
+                using (var gfx = XGraphics.FromPdfPage(pagina))
+                    gfx.DrawRectangle(XBrushes.Black, desenho);
+            }
             doc.Save(origem);
         }
 
-        string recortado = CortarPdfService.RecortarPdf(origem, 0, 4, 300, 10);
+        string recortado = CortarPdfService.RecortarPdf(origem, indice, 4, 300, 10);
 
         using var resultado = PdfReader.Open(recortado, PdfDocumentOpenMode.Import);
         var p = resultado.Pages[0];
         // 4 px at 300 dpi is 0.96 pt on each side; a pixel (0.24 pt) of rounding is allowed.
-        Assert.InRange(p.Width.Point, 100 + 2 * 0.96 - 0.5, 100 + 2 * 0.96 + 0.5);
-        Assert.InRange(p.Height.Point, 50 + 2 * 0.96 - 0.5, 50 + 2 * 0.96 + 0.5);
+        Assert.InRange(p.Width.Point, Desenhos[indice].Width + 2 * 0.96 - 0.5, Desenhos[indice].Width + 2 * 0.96 + 0.5);
+        Assert.InRange(p.Height.Point, Desenhos[indice].Height + 2 * 0.96 - 0.5, Desenhos[indice].Height + 2 * 0.96 + 0.5);
     }
 
-    [Fact]
-    public void ImportarPdfNoRevit_poe_a_imagem_na_vista_dentro_da_transacao_aberta()
+    [Theory]
+    [InlineData(1, 0, 1)]
+    [InlineData(3, 0, 1)]
+    [InlineData(3, 1, 2)]
+    [InlineData(3, 2, 3)]
+    public void ImportarPdfNoRevit_poe_a_imagem_na_vista_dentro_da_transacao_aberta(int paginas, int indice, int numero)
     {
         string pdf = Path.Combine(_pasta, "p.pdf");
-        using (var doc = new PdfDocument()) { doc.AddPage(); doc.Save(pdf); }
+        using (var doc = new PdfDocument())
+        {
+            for (int i = 0; i < paginas; i++)
+                doc.AddPage();
+            doc.Save(pdf);
+        }
         var revit = new Document();
         var prancha = ViewSheet.Create(revit, ElementId.InvalidElementId);
 
@@ -54,14 +80,15 @@
             tx.Start();
             // The test starts the transaction itself and expects the service to add the image
             // inside it.
-            CortarPdfService.ImportarPdfNoRevit(revit, prancha, pdf, 0);
+            CortarPdfService.ImportarPdfNoRevit(revit, prancha, pdf, indice);
             tx.Commit();
         }
 
         var imagem = Assert.Single(new FilteredElementCollector(revit, prancha.Id).OfClass(typeof(ImageInstance)));
         var tipo = (ImageType)revit.GetElement(imagem.GetTypeId())!;
-        // The page index passed in is 0, and the image type is expected to report page number 1.
-        Assert.Equal((pdf, 1), (tipo.Path, tipo.PageNumber));
+        // The page index passed in counts from 0, and the image type is expected to report a page
+        // number that counts from 1.
+        Assert.Equal((pdf, numero), (tipo.Path, tipo.PageNumber));
     }
 
     /// <summary>A workbook with a 3×2 named range "Areas" on sheet "Quadro" (B2:C4) and one on "Resumo".</summary>
